The job tests check each job only once it is finished. They would still pass if a level ended early, for example by showing the next button after the first shovel drop, marking the truck loaded after a few plants, or switching off the truck buttons after one line. Nothing checks the states in between. The tests should show that each job stays open until its last step: after one or two lines, eleven holes, nineteen plants, eleven placed plants, or a truck stopped short of the trigger. In those states the next button must stay hidden and the remaining work must stay undone.

Each job test follows the same shape. It loads a level, drives it through every step, checks the finished state, then sends "next" and checks which level loads. The digging test sends "shovel" twelve times and checks that dugOut1 to dugOut12 reach scale (1, 1, 1) and that shovelCount ends at 13. The plant loading test drops twenty plants and checks plantsLoaded and the truck at x -8. The placing test drops twelve plants onto their holes. The covering test drives three lines and only then checks that the buttons' colliders are off. In every case the next button is looked at only at the very end, with a NotNull check on its LeftArrowEffect.

That leaves a gap. A level that finished too soon would pass all of these tests. Suppose the digging level added LeftArrowEffect to nextBtn after the first hole. The loop would still see every dugOut reach (1, 1, 1), and the final NotNull would still hold. The same goes for plant loading. If plantsLoaded were set after the fifth plant, the final check that it is true would not notice. The tests pin down the end state and say nothing about progress not counting as completion. For a children's game where each job is a sequence of steps, that is exactly the bug that would slip by.

Most of what I need to check is "the next button is not on screen yet". That is not a simple NotNull reversed. In the truck start level, the test adds LeftArrowEffect to nextBtn itself and disables it, and at the end it checks enabled rather than presence. In the other levels nextBtn comes from the level, and the end checks only look for the component. I don't want a hidden check to throw if the button object is missing from the scene before it appears. So I want one small helper next to Hold. It returns false when nextBtn cannot be found or has no LeftArrowEffect, and otherwise returns the component's enabled flag. That one rule fits both ways the levels show the button, and Assert.False of it reads plainly at each call site.

I am leaving the mini game's nextBtn out of this. There the test checks a ButtonEffect after a crash and the button's y position after the finish, not a LeftArrowEffect. The helper would always report false there, which would prove nothing.

For the covering job, the natural checkpoints are right after the first and second lines. The test already stops there to check l1C and then l2C, the 180 degree turn of Buttons, and the truck at (6, -0.42) and then (-6.4, 0.4). At both points I want to assert that both BoxCollider2D components are still enabled and that next is not shown. Today the only collider check is that both are off after the third line. A level that cut the colliders after the first line would strand the truck, yet it would still pass as long as the later Holds changed nothing. It would not pass after this change.

For digging, the loop is the right place. After each hole except the twelfth, I check two things: the following dugOut is not yet at (1, 1, 1), and next is not shown. Take hole 3 as an example. The current test checks dugOut3 at (1, 1, 1) and shovelCount 4. The sharpened loop also requires dugOut4 to be something other than (1, 1, 1) and the helper to return false. I skip the check when hole is 12 because there is no dugOut13, and the 8 seconds after the last hole are exactly when the button is meant to appear.

A loop check cannot show that eleven holes never finish the job, because the twelfth drop follows at once. So I also want a separate digging case. It drops the shovel eleven times with the same 3 second waits, then runs the 8 seconds that bring the button after the twelfth hole. After that, shovelCount must be 12, following the rule the loop states of one above the holes dug. dugOut12 must not be at (1, 1, 1), the shovel's collider must still be enabled, next must not be shown, and Application.loadedLevel must still be 8. Errors must stay empty, as in every other test.

For the truck start job, the moment that matters is after ten seconds of driving, when the truck has stopped at -25.5, and after the tree touches the trigger. The test already shows that the tree leaves the slider at scale (1, 1, 1). I want the next button's state pinned at the same spot, just before the truck's own contact. A level that enabled next when driving stopped, or on any trigger contact, would then fail. The final check that LeftArrowEffect is enabled after the truck drives on to -37 stays as it is.

Plant loading needs the most care, because plantsLoaded lives on GameManager.Instance and probably outlives a single level. The mini game finish test sets it to true in one of its cases. If that test runs first and level 11 does not reset the flag, a check that it stays false would fail for reasons unrelated to the level. The covering test handles the same risk by setting its flags before running. Here the safe move is the opposite: clear plantsLoaded right after loading level 11. That does not loosen the existing check that it is true after the twentieth drop. Instead it makes that check mean something, because a stale true can no longer satisfy it.

With the flag cleared, the loop can assert after each of the first nineteen drops that plantsLoaded is still false and next is not shown. I stop at nineteen because the existing comment puts the loading ten seconds after the twentieth drop. I don't want to claim anything about the 0.6 seconds right after that drop.

A separate plant loading case covers the stronger claim. It clears the flag, records the truck's x after the 3.1 second intro, drops nineteen plants, and runs ten seconds. Those are the ten seconds that load the truck after a twentieth drop. It then requires plantsLoaded to be false, the truck's x to be unchanged, plant20 still visible and p20 still hidden, and next not shown. The visibility checks mirror the existing per-drop checks, which show p turning visible and plant turning hidden on a drop, so before the drop they should read the other way round.

For plant placing, the loop already checks that each plant lands at (n, -1) and that its ind sprite switches off. For every plant but the last, I add that the next hole's ind sprite is still on and next is not shown. For example, after plant 5 the current test checks plant5 at (5, -1, 0) and ind5 hidden. The sharpened loop also requires ind6 visible and no next button. A level that cleared every indicator at once, or finished after a few drops, would now fail.

None of this touches the final assertions or the level numbers the tests expect: 8 after covering, 9 after digging, 10 via the loading screen, 15 after placing. The new cases each end by asserting the level they loaded is still current and that Engine.Errors is empty, so a partial job that quietly moved on or logged an error is caught too. The only new names are the private helper and the two new test cases, and no caller outside this class depends on the helper.

@@ -10,6 +10,18 @@
 		Engine.Press(button);
 		Engine.Run(seconds);
 		Engine.Release();
+	}
+
+	// True once the next button is on screen: nextBtn carries an enabled LeftArrowEffect.
+	static bool NextShown()
+	{
+		GameObject next = GameObject.Find("nextBtn");
+		if (next == null)
+		{
+			return false;
+		}
+		LeftArrowEffect effect = next.GetComponent<LeftArrowEffect>();
+		return effect != null && effect.enabled;
 	}
 
 	[Fact]
@@ -35,9 +47,15 @@
 		Assert.Equal(180f, GameObject.Find("Buttons").transform.localRotation.eulerAngles.y);
 		// The first line ends at (6, -0.42), the second at (-6.4, 0.4).
 		Assert.Equal(new Vector3(6f, -0.42f, 0f), truck.transform.localPosition);
+		// One line of three leaves both buttons usable and the next button hidden.
+		Assert.True(right.GetComponent<BoxCollider2D>().enabled && left.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(NextShown());
 		Hold(right, 12.4f);
 		Assert.True(GameManager.Instance.l2C);
 		Assert.Equal(new Vector3(-6.4f, 0.4f, 0f), truck.transform.localPosition);
+		// So do two.
+		Assert.True(right.GetComponent<BoxCollider2D>().enabled && left.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(NextShown());
 		Hold(right, 12.9f);
 		// After the third line both buttons lose their colliders.
 		Assert.False(right.GetComponent<BoxCollider2D>().enabled || left.GetComponent<BoxCollider2D>().enabled);
@@ -68,11 +86,39 @@
 			Assert.Equal(new Vector3(1f, 1f, 1f), GameObject.Find("dugOut" + hole).transform.localScale);
 			// shovelCount stays one above the number of holes dug.
 			Assert.Equal(hole + 1, GameManager.Instance.shovelCount);
+			if (hole < 12)
+			{
+				// The following hole is still undug and the job is not done yet.
+				Assert.NotEqual(new Vector3(1f, 1f, 1f), GameObject.Find("dugOut" + (hole + 1)).transform.localScale);
+				Assert.False(NextShown());
+			}
 		}
 		Assert.NotNull(GameObject.Find("nextBtn").GetComponent<LeftArrowEffect>());
 		root.SendMessage("next");
 		Engine.Run(0.6f);
 		Assert.Equal(9, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DiggingJob_ElevenShovelDropsLeaveTheLastHoleAndHideNext()
+	{
+		GameObject root = Play.Level(8);
+		Engine.Run(3.6f);
+		GameObject shovel = GameObject.Find("shovel");
+		for (int hole = 1; hole <= 11; hole++)
+		{
+			root.SendMessage("shovel");
+			Engine.Run(3f);
+		}
+		// The 8 seconds that bring the next button after the twelfth hole bring nothing after the
+		// eleventh.
+		Engine.Run(8f);
+		Assert.Equal(12, GameManager.Instance.shovelCount);
+		Assert.NotEqual(new Vector3(1f, 1f, 1f), GameObject.Find("dugOut12").transform.localScale);
+		Assert.True(shovel.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(NextShown());
+		Assert.Equal(8, Application.loadedLevel);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -115,6 +161,8 @@
 		Engine.Contact(Play.Scene("tree"), GameObject.Find("trigger"));
 		// Only the truck reaching the trigger hides the slider; a tree leaves it shown.
 		Assert.Equal(new Vector3(1f, 1f, 1f), slider.transform.localScale);
+		// Stopped short of the trigger, the job is not done and next stays off.
+		Assert.False(NextShown());
 		Engine.Contact(truck, GameObject.Find("trigger"));
 		Assert.Equal(Vector3.zero, slider.transform.localScale);
 		Engine.Run(10f);
@@ -193,6 +241,8 @@
 	public void PlantLoadingJob_TwentyPlantDropsLoadTheTruckThenNextLoadsMiniGame()
 	{
 		GameObject root = Play.Level(11);
+		// Cleared beforehand so a flag left by an earlier level cannot pass the checks below.
+		GameManager.Instance.plantsLoaded = false;
 		Engine.Run(3.1f);
 		for (int plant = 1; plant <= 20; plant++)
 		{
@@ -201,6 +251,12 @@
 			Engine.Run(0.6f);
 			Assert.True(GameObject.Find("p" + plant).GetComponent<SpriteRenderer>().enabled);
 			Assert.False(GameObject.Find("plant" + plant).GetComponent<SpriteRenderer>().enabled);
+			if (plant < 20)
+			{
+				// The truck is only loaded once all twenty plants are on it.
+				Assert.False(GameManager.Instance.plantsLoaded);
+				Assert.False(NextShown());
+			}
 		}
 		Engine.Run(10f);
 		// Ten seconds after the twentieth drop, plantsLoaded is set and the truck is at x -8.
@@ -210,6 +266,31 @@
 		root.SendMessage("next");
 		Engine.Run(0.6f);
 		Assert.Equal(10, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PlantLoadingJob_NineteenPlantDropsLeaveTheTruckWaiting()
+	{
+		GameObject root = Play.Level(11);
+		GameManager.Instance.plantsLoaded = false;
+		Engine.Run(3.1f);
+		float start = GameObject.Find("truck").transform.localPosition.x;
+		for (int plant = 1; plant <= 19; plant++)
+		{
+			root.SendMessage("plants", "plant" + plant);
+			Engine.Run(0.6f);
+		}
+		// The ten seconds that load the truck after the twentieth drop do nothing after the
+		// nineteenth.
+		Engine.Run(10f);
+		Assert.False(GameManager.Instance.plantsLoaded);
+		Assert.Equal(start, GameObject.Find("truck").transform.localPosition.x);
+		// The last plant is still waiting to be dropped.
+		Assert.True(GameObject.Find("plant20").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(GameObject.Find("p20").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(NextShown());
+		Assert.Equal(11, Application.loadedLevel);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -233,6 +314,12 @@
 			// Each drop moves the plant onto its hole p, at (n, -1).
 			Assert.Equal(new Vector3(plant, -1f, 0f), GameObject.Find("plant" + plant).transform.localPosition);
 			Assert.False(GameObject.Find("ind" + plant).GetComponent<SpriteRenderer>().enabled);
+			if (plant < 12)
+			{
+				// Holes still to fill keep their indicator, and the job is not done yet.
+				Assert.True(GameObject.Find("ind" + (plant + 1)).GetComponent<SpriteRenderer>().enabled);
+				Assert.False(NextShown());
+			}
 		}
 		Engine.Run(4.6f);
 		Assert.NotNull(GameObject.Find("nextBtn").GetComponent<LeftArrowEffect>());
